In the eigenvalue settings window, the code that reads the five input boxes repeats the same parse-and-complain steps for every box. The allowed range for the number of steps is also written out twice, once for the QR method and once for the polynomial method. A change to either rule has to be made in several places, and the two methods can easily drift apart. Please state each rule only once. Nothing the user sees may change: the same values are accepted, and the same error texts appear in the same order.

The reading part of this window handles five text boxes, and for each one it does the same thing: call MCExpression.getDoubleFromString, append a German line to errStr if the call returns false, then store fNumber in a member of mcPara.localOpt. Only the box, the text and the target differ. Because the pattern is spelled out in full each time, the few details that really matter, such as the cast for the two step counts, are hard to pick out among the repeated scaffolding.

The range check has the same problem on a smaller scale. qrSteps and maxPolynomEvsSteps are each tested against below 0 and against 200 or more, and the message texts are identical apart from the word QR or Polynom. The limit of 199 therefore lives in two comparisons and two messages. Someone who raises it for one method and forgets the other gets a window that treats the two methods differently for no good reason, and nothing in the code would point that out.

For reading, I want one small private method that takes the box text, the complaint for that box and errStr by reference, and returns the number. I pass the string rather than the text box itself, since the text is all the parser needs and the method then has no tie to a control type. The five assignments become one statement each, which makes the order of the fields and the two integer casts visible at a glance.

One detail has to survive. Today the value is stored even when parsing fails: the assignment follows the if and does not depend on it. So the new method returns whatever getDoubleFromString leaves in its out parameter, in both cases. Returning early, or handing back a fixed zero on failure, would be a quiet change to what ends up in the working object, and it would rest on an assumption about the parser that I have no need to make. The failure is still reported through errStr, and the closing return still tests whether that string is empty.

For the step counts, a second private method takes the count, the method word and errStr, and holds both comparisons and both texts. I considered a named constant for the limit and nothing else, but that would leave the duplicated conditions and sentences in place, and the texts contain the literal 199 anyway. With the whole rule in one method, the comparison with 200 and the sentence that mentions 199 sit next to each other, so they are changed together.

I deliberately leave the tolerance checks and the percentage check as they are. The percentage has no counterpart on the polynomial side, so there is nothing to share. The two tolerance checks are a single comparison each, with a longer phrase that differs between the methods; folding them would save little and make the texts harder to search for. The step rule has two bounds and a numeric limit, and that is where drift is a real risk.

A loop over a table of boxes, messages and setters would also remove the repetition in the reading part, but it needs delegates for the targets and some special handling for the two casts. For five fields that is more machinery than the problem deserves. Plain calls keep each target member readable where it is assigned, and they stay close to how the rest of this code is written.

Take an unreadable entry in the QR tolerance box and another in the polynomial steps box. Under the present code errStr first receives the line about the Toleranz für QR-Eigenwertberechnung and later the line about the maximale Schrittanzahl für Polynom-Nullstellen-Eigenwertberechnung, so a single message lists both. With the shared method the calls run in the same sequence and append to the same string, so both lines appear in the same order. A QR step entry that parses to 12.7 is cast to 12 before and after, because the cast stays at the assignment and does not move into the method.

For the range check, a polynomial step count of 250 today yields "- Die Anzahl der Polynom-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt." The new method builds exactly that sentence from the word Polynom, and for a QR count of -3 it yields the line ending in "ist kleiner [0]." with QR in front. The boundary values do not move either: 0 and 199 pass, 200 is rejected, for both methods.

The order of the complaints in the range check also matters, since they all land in one message box. The QR step line must come before the percentage line, and the polynomial step line must come last. Each call therefore goes exactly where the old pair of conditions stands. Both new methods are called inside the existing try blocks, so an exception raised in them ends up in the same catch handling as before. Because errStr is passed by reference, no result strings have to be joined at the call sites.

Two comments need care. The remark that 200 is the first rejected value belongs to the comparison, so it moves along with it and now covers both methods. The remark about the cast says that -0.5 becomes 0 and then passes the non-negative check in validationCheck; I point it at the method that now holds that check. The outside of the window is untouched: MCWindowOpMatrixEigenvalues creates it with its parameter object, and the constructor signature stays as it is.

A test worth having would pin the texts character for character, because the step messages are now assembled from parts and a lost hyphen would be easy to miss. It should cover -1, 0, 199 and 200 for each method, several bad boxes at once to fix the order, and a fractional step entry to fix the truncation. The methods are private and the messages go to MessageBox, so this is probably easiest to check by hand in the running window.

@@ -82,42 +82,18 @@
         /// </summary>
         private bool getDataItem(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
         {
-            double fNumber;
             string errStr = string.Empty;
 
             try
             {
-                if (!MCExpression.getDoubleFromString(textBoxToleranceEvsQR.Text, out fNumber))
-                {
-                    errStr += "- nicht lesbare Toleranz für QR-Eigenwertberechnung.\r\n";
-                }
-                mcPara.localOpt.toleranceForQREigenvalues = fNumber;
-
-                if (!MCExpression.getDoubleFromString(textBoxEvsStepsQR.Text, out fNumber))
-                {
-                    errStr += "- nicht lesbare maximale Schrittanzahl des QR-Alg's.\r\n";
-                }
+                mcPara.localOpt.toleranceForQREigenvalues = readNumber(textBoxToleranceEvsQR.Text, "- nicht lesbare Toleranz für QR-Eigenwertberechnung.\r\n", ref errStr);
                 // The cast truncates toward zero: 12.7 becomes 12 steps, and -0.5 becomes 0, which
-                // then passes the non-negative check in validationCheck.
-                mcPara.localOpt.qrSteps = (int)fNumber;
-
-                if (!MCExpression.getDoubleFromString(textBoxQrPercentage.Text, out fNumber))
-                {
-                    errStr += "- nicht lesbare prozentuale Genauigkeit des QR-Alg's.\r\n";
-                }
-                mcPara.localOpt.qrDeltaPercentage = fNumber;
-
-                if (!MCExpression.getDoubleFromString(textBoxToleranceEvsPol.Text, out fNumber))
-                {
-                    errStr += "- nicht lesbare Toleranz für Polynom-Nullstellen-Eigenwertberechnung.\r\n";
-                }
-                mcPara.localOpt.toleranceForPolynomEvs = fNumber;
-
-                if (!MCExpression.getDoubleFromString(textBoxEvsStepsPol.Text, out fNumber))
-                {
-                    errStr += "- nicht lesbare maximale Schrittanzahl für Polynom-Nullstellen-Eigenwertberechnung.\r\n";
-                }
-                mcPara.localOpt.maxPolynomEvsSteps = (int)fNumber;
+                // then passes the non-negative check in checkSteps.
+                mcPara.localOpt.qrSteps = (int)readNumber(textBoxEvsStepsQR.Text, "- nicht lesbare maximale Schrittanzahl des QR-Alg's.\r\n", ref errStr);
+                mcPara.localOpt.qrDeltaPercentage = readNumber(textBoxQrPercentage.Text, "- nicht lesbare prozentuale Genauigkeit des QR-Alg's.\r\n", ref errStr);
+
+                mcPara.localOpt.toleranceForPolynomEvs = readNumber(textBoxToleranceEvsPol.Text, "- nicht lesbare Toleranz für Polynom-Nullstellen-Eigenwertberechnung.\r\n", ref errStr);
+                mcPara.localOpt.maxPolynomEvsSteps = (int)readNumber(textBoxEvsStepsPol.Text, "- nicht lesbare maximale Schrittanzahl für Polynom-Nullstellen-Eigenwertberechnung.\r\n", ref errStr);
 
                 // The message is shown here, but the caller learns of the failure only through the
                 // return value.
@@ -137,6 +113,20 @@
         }
 
         /// <summary>
+        /// Parses the text of one box and appends errLine to errStr if it is unreadable. The value
+        /// that getDoubleFromString leaves in its out parameter is returned in either case.
+        /// </summary>
+        private double readNumber(string sText, string errLine, ref string errStr)
+        {
+            double fNumber;
+            if (!MCExpression.getDoubleFromString(sText, out fNumber))
+            {
+                errStr += errLine;
+            }
+            return fNumber;
+        }
+
+        /// <summary>
         /// Checks the ranges of already parsed values. Tolerances must be at least 0, both step
         /// counts must lie in 0 to 199, and the QR percentage must lie in 0 to 100. Like
         /// getDataItem, it gathers all violations into one message.
@@ -152,16 +142,7 @@
                 {
                     errStr += "- Die Toleranz für Eigenwerte mit dem QR-Algorithmus liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
-                if (mcPara.localOpt.qrSteps < 0)
-                {
-                    errStr += "- Die Anzahl der QR-Eigenwertschritte ist kleiner [0].\r\n";
-                }
-                // 200 is the first rejected value, so 199 is the largest accepted step count, as
-                // the message says.
-                if (mcPara.localOpt.qrSteps >= 200)
-                {
-                    errStr += "- Die Anzahl der QR-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n";
-                }
+                checkSteps(mcPara.localOpt.qrSteps, "QR", ref errStr);
                 // Both bounds are inclusive: 0.0 and 100.0 pass, while 100.5 fails.
                 if (mcPara.localOpt.qrDeltaPercentage < 0.0 || mcPara.localOpt.qrDeltaPercentage > 100.0)
                 {
@@ -172,14 +153,7 @@
                 {
                     errStr += "- Die Toleranz für Eigenwerte mit dem Polynom-Nullstellen-Verfahren liegt unterhalb des zulässigen Werts [0.0].\r\n";
                 }
-                if (mcPara.localOpt.maxPolynomEvsSteps < 0)
-                {
-                    errStr += "- Die Anzahl der Polynom-Eigenwertschritte ist kleiner [0].\r\n";
-                }
-                if (mcPara.localOpt.maxPolynomEvsSteps >= 200)
-                {
-                    errStr += "- Die Anzahl der Polynom-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n";
-                }
+                checkSteps(mcPara.localOpt.maxPolynomEvsSteps, "Polynom", ref errStr);
                 if (errStr.Length > 0)
                 {
                     MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + errStr, "Fehler");
@@ -192,6 +166,24 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Appends one line to errStr if a step count lies outside 0 to 199. sMethod is the word
+        /// that stands before "-Eigenwertschritte" in the message.
+        /// </summary>
+        private void checkSteps(int nSteps, string sMethod, ref string errStr)
+        {
+            if (nSteps < 0)
+            {
+                errStr += "- Die Anzahl der " + sMethod + "-Eigenwertschritte ist kleiner [0].\r\n";
+            }
+            // 200 is the first rejected value, so 199 is the largest accepted step count, as
+            // the message says.
+            if (nSteps >= 200)
+            {
+                errStr += "- Die Anzahl der " + sMethod + "-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n";
+            }
         }
 
         /// <summary>
